The helper that drives an editor in these control tests can only move focus to a Button, and only if the form holds exactly one. A user more often tabs from one editor straight into the next, and real forms have several buttons, so neither situation can be tested with it today. Let a test choose where focus goes, keep today's behaviour when it does not choose, and cover the new situations: text conversion, write-back through bindings, date limits and the minimum-length error. Bring the file's description of the helper up to date.

Leave is the piece that imitates a user. It makes the editor the form's ActiveControl, sets its text, moves ActiveControl away so that the leave-time processing runs, and returns whatever text that processing left. The last move is hard-wired: the target is always form.Controls.OfType<Button>().Single(). The header comment states the consequence openly, namely that any test using the helper needs a shown form holding exactly one Button.

That rule shuts out two ordinary situations. The first is tabbing from one editor into another, where the control receiving focus is itself an editor with its own enter-time work. The second is a form with more than one button. In both, the editor being left should behave exactly as it does when a lone Button takes focus, and nothing can say so through this helper at present.

Take a form with two TextEditEx controls and no Button, and the text "privet2" for the first one. Under the present lines the editor gets focus and its text is set, then Single() finds an empty sequence and throws InvalidOperationException, so the call never returns a text to compare. With a chosen destination, focus goes to the second editor, Single() is not evaluated, and the call returns the processed text, which I expect to be "Привет".

A form with two Buttons fails at the same spot for the opposite reason: Single() throws because there is more than one match. With "abc" typed and the first of the two buttons named as the destination, the new line assigns that button to ActiveControl directly and returns the editor's text. The number of buttons on the form stops mattering as soon as the test names a target.

I make the destination an optional last parameter of type Control, defaulting to null, and fall back to the present expression with the null-coalescing operator. A call with three arguments therefore compiles as before and still lands on the single Button. The exception for zero or several buttons also stays for those calls, which I want: a test that names nothing on an ambiguous form should fail loudly, not pick a button by accident.

One alternative is to replace Single() with First(). That would get past the form with two buttons, but it hides which one was used and does nothing for moving between editors. Another is to let each new test assign ActiveControl by hand, which repeats the focus, type and move sequence that the helper exists to hold. A second helper would have the same body apart from one line, so the optional argument is the smallest honest change.

The new cases also need to check that focus really arrived. Comparing ActiveControl with the editor is not safe, because a text editor of this library may host an inner text box, and the form can then report that inner control as active. I add a small check that accepts either the control itself or anything it contains. Control.Contains walks up the parents and returns false for null, so a form with no active control gives a plain false.

The conversion case uses two editors that pass focus back and forth. One keeps the default input type and should turn "privet2" into "Привет"; the other takes Latin with digits allowed and should turn "ПРИВЕТ2" into "Privet2". Afterwards I check that the first still reads "Привет". Without that line, an editor that altered its text when focus merely came back to it would pass unnoticed. Both strings assume the conversion rules of TextEditEx do not depend on what receives focus, which is the very thing the case pins down.

For bindings I reuse Card. Typing "код" and moving straight into the date editor should leave something in Code, which starts out null. I only assert that it is not empty, because the default casing of TextEditEx is not something this case should fix. Next, focus passes out of the date editor with nothing typed, and Until must still be today. Only then is the date emptied, and Until must become null while focus sits in the text editor.

That middle step is why the starting value of Until matters more than before. Its comment says today's date lets the test see the emptied editor overwrite it with null. With a second test relying on it, and relying on it for an untouched date as well, the comment is too narrow, so I reword it to cover both uses. The initial value itself stays DateTime.Today.

The date case has two DateEditEx controls. 1 May 2020 typed in the first should survive the move into the second, and 1 May 1700 typed in the second should read as null once focus goes back. I format both with the short date pattern of the current culture, so the typed text matches whatever the machine expects. The last check confirms that the rejected date in one editor leaves the accepted one in the other alone. I deliberately do not assert where focus ends up after a rejected date, since the control may choose to react there and the case is about the value.

The minimum-length case runs once for each of two buttons, with a fresh form and editor each time. If one form served both rounds, a flagged editor could influence the second round, and a failure would be hard to read. "abc" against a minimum of five should come back unchanged with HasError set, whichever button takes focus. Again I leave the focus position unasserted, because an editor in error could reasonably want to hold it.

None of the new forms that move between editors contains a Button. That is intentional: if the destination argument were ever ignored, the call would throw instead of quietly passing through a fallback. The two-button form gives the same protection. Each form is shown before any focus move, because the controls need handles for their focus events, and each is disposed by its using block.

The header has to change along with the helper, because its closing sentence about exactly one Button becomes false. It should say that every use needs a shown form, while only a call that names no destination needs the single Button. The summary on Leave gets the same correction, with the remark about Single() throwing tied to the fallback. What still has to be checked is that the controls meet these expectations on a real desktop session, since focus events depend on one.

@@ -4,8 +4,9 @@
  * through data bindings when editors are emptied, DateEditEx handling of minimum and out-of-range
  * dates, caption placement and colors in the layout containers, and ValidationHelper's emptiness,
  * date-order and image checks. The Leave helper drives each editor the way a user would: focus in,
- * type, and move focus to the form's single Button. Tests that use it therefore need a shown form
- * holding exactly one Button.
+ * type, and move focus on, to the control the test names or, if it names none, to the form's single
+ * Button. Every test that uses it needs a shown form; only calls that name no control need that
+ * form to hold exactly one Button.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,25 @@
     public class EditControlTests
     {
         /// <summary>
-        /// Gives edit focus, sets its text, then moves focus to the form's only Button so the
-        /// editor's leave-time processing runs, and returns the text as that processing left it.
-        /// Single() throws if the form holds no Button or more than one.
+        /// Gives edit focus, sets its text, then moves focus to next so the editor's leave-time
+        /// processing runs, and returns the text as that processing left it. Without next, focus
+        /// goes to the form's only Button, and Single() throws if the form holds no Button or
+        /// more than one.
         /// </summary>
-        static string Leave(Form form, TextEdit edit, string text)
+        static string Leave(Form form, TextEdit edit, string text, Control next = null)
         {
             form.ActiveControl = edit;
             edit.Text = text;
-            form.ActiveControl = form.Controls.OfType<Button>().Single();
+            form.ActiveControl = next ?? form.Controls.OfType<Button>().Single();
             return edit.Text;
+        }
+
+        /// <summary>
+        /// Tells whether control, or an inner control it hosts, is the form's active control.
+        /// </summary>
+        static bool IsActive(Form form, Control control)
+        {
+            return form.ActiveControl == control || control.Contains(form.ActiveControl);
         }
 
         [Fact]
@@ -66,12 +76,30 @@
             }
         }
 
+        [Fact]
+        public void TextEditExConvertsWhenFocusMovesStraightToAnotherEditor()
+        {
+            var cyrillic = new TextEditEx { CharacterCasing = EVLALIX.Controls.Enums.CharacterCasing.FirstUpperOthersLower };
+            var latin = new TextEditEx { Top = 30, CharacterCasing = EVLALIX.Controls.Enums.CharacterCasing.FirstUpperOthersLower, InputType = EVLALIX.Controls.Enums.TextInputType.Latin, AllowInputDigit = true };
+            using (var form = new Form())
+            {
+                form.Controls.AddRange(new Control[] { cyrillic, latin });
+                form.Show();
+                Assert.Equal("Привет", Leave(form, cyrillic, "privet2", latin));
+                Assert.True(IsActive(form, latin));
+                Assert.Equal("Privet2", Leave(form, latin, "ПРИВЕТ2", cyrillic));
+                Assert.True(IsActive(form, cyrillic));
+                // Getting focus back does not change text that is already converted.
+                Assert.Equal("Привет", cyrillic.Text);
+            }
+        }
+
         public class Card
         {
             public string Code { get; set; }
             /// <summary>
-            /// Starts at today rather than null, so the test can see the emptied date editor
-            /// overwrite it with null.
+            /// Starts at today rather than null, so tests can tell a date that was left alone from
+            /// one that the emptied date editor overwrote with null.
             /// </summary>
             public DateTime? Until { get; set; } = DateTime.Today;
         }
@@ -99,6 +127,29 @@
                 // Clearing the date editor writes null back to Until, replacing today's date.
                 Assert.Null(card.Until);
                 Assert.IsType<Button>(form.ActiveControl);
+            }
+        }
+
+        [Fact]
+        public void BoundEditorsWriteBackWhenFocusMovesStraightToAnotherEditor()
+        {
+            var card = new Card();
+            var code = new TextEditEx();
+            var until = new DateEditEx { Top = 30 };
+            using (var form = new Form())
+            {
+                form.Controls.AddRange(new Control[] { code, until });
+                form.Show();
+                code.DataBindings.Add("EditValue", card, "Code", true);
+                until.DataBindings.Add("EditValue", card, "Until", true);
+                Leave(form, code, "код", until);
+                Assert.False(string.IsNullOrEmpty(card.Code));
+                // Focus passes through the date editor with nothing typed, so the date stays.
+                form.ActiveControl = code;
+                Assert.Equal(DateTime.Today, card.Until);
+                Leave(form, until, "", code);
+                Assert.Null(card.Until);
+                Assert.True(IsActive(form, code));
             }
         }
 
@@ -122,6 +173,24 @@
         }
 
         [Fact]
+        public void DateEditExAppliesDateLimitWhenFocusMovesStraightToAnotherEditor()
+        {
+            var start = new DateEditEx();
+            var end = new DateEditEx { Top = 30 };
+            using (var form = new Form())
+            {
+                form.Controls.AddRange(new Control[] { start, end });
+                form.Show();
+                Leave(form, start, new DateTime(2020, 5, 1).ToString("d"), end);
+                Assert.True(IsActive(form, end));
+                Leave(form, end, new DateTime(1700, 5, 1).ToString("d"), start);
+                Assert.Null(end.EditValueNullable);
+                // The date rejected in one editor leaves the date accepted in the other alone.
+                Assert.Equal(new DateTime(2020, 5, 1), start.EditValueNullable);
+            }
+        }
+
+        [Fact]
         public void LayoutContainersPlaceItemsWithGrayCaptions()
         {
             var layout = new DataLayoutControlEx { Width = 400 };
@@ -141,6 +210,25 @@
                 // overriding the red set just before.
                 Assert.Equal(Color.Gray, layout.Root.AppearanceItemCaption.ForeColor);
                 Assert.Equal(Color.White, new LayoutControlEx().BackColor);
+            }
+        }
+
+        [Fact]
+        public void TextEditExFlagsShortTextWhicheverButtonTakesFocus()
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                // Each round has its own form, so an earlier error cannot affect the next one.
+                var edit = new TextEditEx { InputType = EVLALIX.Controls.Enums.TextInputType.Latin, MinLength = 5 };
+                var buttons = new[] { new Button { Top = 40 }, new Button { Top = 80 } };
+                using (var form = new Form())
+                {
+                    form.Controls.Add(edit);
+                    form.Controls.AddRange(buttons);
+                    form.Show();
+                    Assert.Equal("abc", Leave(form, edit, "abc", buttons[i]));
+                    Assert.True(edit.HasError);
+                }
             }
         }
 
